The setup code in MonsterActor is harder to read than the work it does. The init info type is tested and then cast again, the material swap sits under four nested null checks, RoleLoader is spelled with its namespace in some spots and without it in others, and the body scale assignment carries stray parentheses. Simplify this so each step reads straight down and each question is asked once. Monsters must come out exactly as today: same skin, same replaced materials, same skipped entries, same scale. Public members stay unchanged.

I start with the material swap, because that is where the reading cost is highest. ResetMaterials asks whether the list is null, then whether each renderer is null, then its material, then that material's main texture, and every yes opens another block. The one statement that matters, assigning a new material built by LoadMaterial_Normal, ends up at the deepest level, followed by a staircase of closing braces. None of those conditions has an else, so the nesting says nothing more than "otherwise do nothing here".

That shape fits guards. A null list means there is nothing to loop over, so the method can return at once. A null renderer means this entry is done, so the loop can continue. What remains is the normal path at a single indentation level inside the loop. I keep the index loop rather than switching to foreach, since the iteration is not what makes this hard to read and I have no reason to touch it.

The material and the texture need a little thought. The present code has one check for each, but both lead to the same outcome: skip the entry. I can read the texture as null when the material is null and then test only the texture. The comparisons still go through the same null operators on the same Unity objects, so an object that Unity treats as null is still treated as null. The alternative is a third separate guard for the material, which is equally correct but adds four lines to express the same skip.

One side effect has to survive. Reading renderer.material gives the renderer its own material instance, as the comment there says. Today that read happens for every non-null renderer, even when the texture then turns out to be missing. I keep the read in the same position, after the renderer guard and before the texture test, and I keep it to a single read. Moving to sharedMaterial might look like a tempting improvement, but it would change which renderers end up with their own instance, and that is not a simplification.

Take a list of three entries: a null, a renderer whose material has no main texture, and a renderer whose material has one. Under the present code the first fails the renderer check, the second gets its instance and fails the texture check, and the third has its suffix read and its material replaced. Under the new code the first hits the first continue, the second gets its instance and hits the second continue, and the third reaches the same two calls in the same order. A null list touches nothing either way.

The comment above the method body needs a small correction as well. It says that a null list, renderer, material or texture skips "that entry", but a null list has no entry to skip. With the list check becoming a return, I want the comment to separate the two cases: a null list ends the method, while the other three skip only the one entry.

LoadSkin has a smaller version of the same repetition. It checks baseInfo with is, then converts it to the same type with as inside the block. The as conversion already answers the question, because it yields null for any other type and for a null baseInfo. I do the conversion once and test its result. For a MonsterInitInfo, info is non-null and the skin is created and given its body path as before; for any other init info, info is null, the block is skipped and skin keeps its initial null. I avoid the newer form that declares the variable inside the is test, because I would have to check which language version the project compiles with.

The naming is inconsistent too. LoadSkin writes RoleLoader.MonsterInitInfo, while InitializeCustom and ResetMaterials write PelnoTra.RoleLoader. Both spellings refer to the same class, and the longer one makes a reader stop to wonder whether a different loader is meant. I settle on the short form everywhere. I leave UnityEngine.Material qualified, since another Material type could probably be in scope and the prefix may be there for that reason.

In SyncInfo the scale assignment wraps its cast in an extra pair of parentheses and has a stray space before the semicolon. I drop those and keep the cast to float itself, because the config field may well have another numeric type. A ModelScal of 2 gives a bodyScale of 2 before and after.

Turn-based controller code creates this actor through a generic CreateActor call and compares against its type, and neither use is affected, as no signature changes. A useful test would pin down the three-entry renderer list above, checking that only the textured renderer gets a replacement, along with a null list. A second one should check that LoadSkin yields null for an init info of another type. Both should pass against the present code as well as the new code, which is the whole point of this work.

@@ -26,9 +26,9 @@
             {
                 EntitySkin skin = null;
                 // Any other init info type leaves skin null, so the caller gets no skin.
-                if (baseInfo is RoleLoader.MonsterInitInfo)
+                RoleLoader.MonsterInitInfo info = baseInfo as RoleLoader.MonsterInitInfo;
+                if (info != null)
                 {
-                    RoleLoader.MonsterInitInfo info = baseInfo as RoleLoader.MonsterInitInfo;
                     skin = EntitySkinManager.Instance.NewEntitySkin<EntitySkin>(entityId, LayerUtils.Role, false);
                     skin.SetSkinPath(SkinComponentsType.Body, info.GetResourcePath());
                 }
@@ -38,33 +38,35 @@
 
             void ResetMaterials()
             {
-				// Only the main renderers under the skin root are touched. A null list, renderer,
-				// material or texture skips that entry.
-				List<Renderer> renderers = PelnoTra.RoleLoader.GetMainRenderers(m_skin.root);
-				if (renderers != null)
+				// Only the main renderers under the skin root are touched. A null list ends the
+				// method; a null renderer, material or texture skips only that entry.
+				List<Renderer> renderers = RoleLoader.GetMainRenderers(m_skin.root);
+				if (renderers == null)
 				{
-					for (int i = 0; i < renderers.Count; ++i)
+					return;
+				}
+
+				for (int i = 0; i < renderers.Count; ++i)
+				{
+					Renderer renderer = renderers[i];
+					if (renderer == null)
 					{
-						Renderer renderer = renderers[i];
-						if (renderer != null)
-						{
-							// Reading Renderer.material gives this renderer its own material
-							// instance, and the next steps replace it outright.
-							UnityEngine.Material _old = renderer.material;
+						continue;
+					}
 
-							if (_old != null)
-							{
-								Texture _tex = _old.mainTexture;
-								if (_tex != null)
-								{
-									string suffix = PelnoTra.RoleLoader.GetSuffixByOriginMaterial(_old);
-									// The replacement is built from the old material's main
-									// texture plus a suffix read from the old material.
-									renderer.material = PelnoTra.RoleLoader.LoadMaterial_Normal(_tex, suffix);
-								}
-							}
-						}
+					// Reading Renderer.material gives this renderer its own material
+					// instance, and the next steps replace it outright.
+					UnityEngine.Material _old = renderer.material;
+					Texture _tex = _old != null ? _old.mainTexture : null;
+					if (_tex == null)
+					{
+						continue;
 					}
+
+					// The replacement is built from the old material's main
+					// texture plus a suffix read from the old material.
+					string suffix = RoleLoader.GetSuffixByOriginMaterial(_old);
+					renderer.material = RoleLoader.LoadMaterial_Normal(_tex, suffix);
 				}
             }
 
@@ -72,7 +74,7 @@
             {
                 // For other init types the as cast yields null. SyncInfo below reads
                 // initInfo.m_id, so a MonsterInitInfo is required here.
-                PelnoTra.RoleLoader.MonsterInitInfo _initInfo = baseInfo as PelnoTra.RoleLoader.MonsterInitInfo;
+                RoleLoader.MonsterInitInfo _initInfo = baseInfo as RoleLoader.MonsterInitInfo;
 
                 base.InitializeCustom(baseInfo);
                 m_controller = new QActionCmdController(this);
@@ -110,7 +112,7 @@
                 Database.Cfgmonster _dbMonster = Database.Cfgmonster.GetFromDict((int)initInfo.m_id);
                 if (_dbMonster != null)
                 {
-                    this.bodyScale = ((float)_dbMonster.ModelScal) ;
+                    this.bodyScale = (float)_dbMonster.ModelScal;
                     this.m_logicBodyRadius = _dbMonster.Radius;
                 }
                 // Only x and z come from the init info; the height is taken from the terrain at
